The vector type repeats the same arithmetic in several places. The symbolic length formula appears in both Length and Normalize. The cross-product formula is written out twice, with a comment asking readers to keep the copies in step. The componentwise multiply-by-scalar and divide-by-scalar loops appear both in the operators and in the in-place methods. Normalize also carries an empty if branch.

Any future change to one of these formulas has to be made in two places, and the copies can drift apart. I want each formula to exist once, with every result, string form and in-place behaviour exactly as it is today.

The same calculation appears in several places in this struct. Length builds Expression.Sqrt(Expression.Sqr(e1) + Expression.Sqr(e2) + Expression.Sqr(e3)) and returns it as a string. Normalize builds that same expression inline to decide whether to divide. The Cross method and operator *(StringVector, StringVector) each spell out the three determinant terms, and Cross carries a comment telling the reader to keep both copies in step. That comment exists only because of the duplication.

Scaling and division are repeated too. Scale(string) converts its argument to an Expression and then assigns e1 * f, e2 * f and e3 * f one by one. operator *(StringVector, string) does the same but builds a new vector. Normalize assigns e1 / length and the others one by one, and operator /(StringVector, string) builds a new vector from v1.e1 / f2 and the others. Normalize also wraps this in an if whose true branch is empty, with the real work in the else.

I plan to add three private members next to the private Expression constructor. The first is an instance LengthExpression that returns the symbolic length as an Expression. The second is a static Multiply(StringVector, Expression) and the third is a static Divide(StringVector, Expression), each building a new vector through that constructor. Length becomes a call to LengthExpression. Normalize asks LengthExpression for the length, and when it is not zero it assigns this = Divide(this, length), so the empty branch goes away. Scale becomes this = Multiply(this, r). Assigning to this is legal inside a non-readonly struct method, and it keeps the in-place semantics that the class summary promises. operator *(StringVector, string) returns Multiply(v1, v2) and operator / returns Divide(v1, v2). The string argument converts to an Expression implicitly, just as the existing Expression f2 = v2 lines do. operator *(StringVector, StringVector) returns Cross(v1, v2), so the formula lives only in Cross, and I reword the comment there to say the operator delegates to it.

I keep the helpers taking an Expression, not a string, for a reason. Normalize divides by an Expression it has just built. If I routed it through operator /, which takes a string, the length would go through a string round trip and could come back parsed or simplified differently. Taking the Expression directly means every caller hands over exactly the value it used before.

The order of the factors matters for a symbolic type, because the rendered string can depend on it. Multiply computes v.e1 * f, component first, which is what Scale and operator *(StringVector, string) already do. I deliberately leave operator *(string, StringVector) alone, because it computes f1 * v2.e1 with the scalar first. Folding it into Multiply would swap the operands and could change its output. For the same reason I leave Interpolate untouched. It multiplies by an Expression that is converted to string on the way into the operator. Calling Multiply there would skip that conversion, which is a behavioural difference, not a pure refactor.

Divide computes v.e1 / f, which matches both the old operator / body and the old Normalize assignments. In Normalize the components are read from this before the assignment, exactly as the old lines read e1, e2 and e3 before overwriting them one at a time. No component is divided by an already-divided value, either before or after the change.

Take (3 4 0) as an example. Under the present lines, Normalize computes sqrt(3*3 + 4*4 + 0*0) inline, finds it is not zero and assigns 3/length, 4/length and 0/length. Under the new lines LengthExpression yields the same Expression, the condition is the negated IsZero test, and Divide builds the same three quotients. The vector ends up with identical components. For Zero, both versions see a length that IsZero, and the vector is left unchanged, so a zero vector still normalises to zero.

For Scale("2") on (1 -2 3), the old code forms 1*2, -2*2 and 3*2 in place. The new code forms the same three products in a fresh vector and copies it into this. The result is the same, and a copy held elsewhere is still unaffected.

The public surface does not change. Length, Normalize, Inverse, Scale, Cross and the operators keep their signatures, and the new members are private. Code elsewhere that takes columns from a tensor, calls SetColumn, uses Ort1, Ort2, Ort3 and NaN, or assigns X3 keeps compiling and gets the same values. Inverse is not part of this change, so turning (1 -2 3) into (-1 2 -3) is unaffected. ToString is untouched, so "(2 3 4)" still renders the way it does now.

The existing tests are the right anchors: normalising Zero stays zero, Inverse negates, and ToString keeps its format. I would add cases that show the delegation is exact. Ort1 * Ort2 should render the same as Cross(Ort1, Ort2), which is (0 0 1) before simplification. A vector scaled in place with Scale should equal the same vector multiplied through operator *(StringVector, string). Normalize on (3 4 0) should give the same ToString as dividing by Length() through operator /. That last check also confirms that the Expression path and the string path agree for a simple case.

@@ -76,6 +76,31 @@
             // Takes Expressions directly so operators can build results without first turning each
             // component into a string.
             e1 = x1; e2 = x2; e3 = x3;
+        }
+        /// <summary>
+        /// Returns the symbolic length of this vector as an expression.
+        /// </summary>
+        private Expression LengthExpression()
+        {
+            return Expression.Sqrt(Expression.Sqr(e1) + Expression.Sqr(e2) + Expression.Sqr(e3));
+        }
+        /// <summary>
+        /// Multiplies each component of a vector by an expression, component first.
+        /// </summary>
+        /// <param name="v">Vector to scale.</param>
+        /// <param name="f">Scalar factor.</param>
+        private static StringVector Multiply(StringVector v, Expression f)
+        {
+            return new StringVector(v.e1 * f, v.e2 * f, v.e3 * f);
+        }
+        /// <summary>
+        /// Divides each component of a vector by an expression.
+        /// </summary>
+        /// <param name="v">Vector to divide.</param>
+        /// <param name="f">Scalar divisor.</param>
+        private static StringVector Divide(StringVector v, Expression f)
+        {
+            return new StringVector(v.e1 / f, v.e2 / f, v.e3 / f);
         }
         /// <summary>
         /// Creates a vector from the given coordinates.
@@ -151,7 +176,7 @@
         /// <summary>
         /// Returns length of this vector.
         /// </summary>
-        public string Length() { return Expression.Sqrt(Expression.Sqr(e1) + Expression.Sqr(e2) + Expression.Sqr(e3)); }
+        public string Length() { return LengthExpression(); }
         /// <summary>
         /// Returns length of this vector in 2D.
         /// </summary>
@@ -175,15 +200,10 @@
         /// </summary>
         public void Normalize()
         {
-            Expression length = Expression.Sqrt(Expression.Sqr(e1) + Expression.Sqr(e2) + Expression.Sqr(e3));
-            if (length.IsZero())
+            Expression length = LengthExpression();
+            if (!length.IsZero())
             {
-            }
-            else
-            {
-                e1 = e1 / length;
-                e2 = e2 / length;
-                e3 = e3 / length;
+                this = Divide(this, length);
             }
         }
         /// <summary>
@@ -202,10 +222,7 @@
         /// <param name="r">Scalar factor.</param>
         public void Scale(string r)
         {
-            Expression f = r;
-            e1 = e1 * f;
-            e2 = e2 * f;
-            e3 = e3 * f;
+            this = Multiply(this, r);
         }
         /// <summary>
         /// Returns scalar product of two vectors.
@@ -223,7 +240,8 @@
         /// <param name="v2">Second vector.</param>
         public static StringVector Cross(StringVector v1, StringVector v2)
         {
-            // Same formula as operator *(StringVector, StringVector); keep both in step.
+            // operator *(StringVector, StringVector) delegates here, so this is the only copy of
+            // the formula.
             return new StringVector(v1.e2 * v2.e3 - v1.e3 * v2.e2,
                 v1.e3 * v2.e1 - v1.e1 * v2.e3,
                 v1.e1 * v2.e2 - v1.e2 * v2.e1);
@@ -345,8 +363,7 @@
         /// <param name="v2">Scalar multiplier.</param>
         public static StringVector operator *(StringVector v1, string v2)
         {
-            Expression f2 = v2;
-            return new StringVector(v1.e1 * f2, v1.e2 * f2, v1.e3 * f2);
+            return Multiply(v1, v2);
         }
         /// <summary>
         /// Computes vector product of two string vectors.
@@ -357,9 +374,7 @@
         {
             // Cross product, not a dot or componentwise product; order matters, since v2 * v1 =
             // -(v1 * v2).
-            return new StringVector(v1.e2 * v2.e3 - v1.e3 * v2.e2,
-                v1.e3 * v2.e1 - v1.e1 * v2.e3,
-                v1.e1 * v2.e2 - v1.e2 * v2.e1);
+            return Cross(v1, v2);
         }
         /// <summary>
         /// Divides string vector by string number.
@@ -368,8 +383,7 @@
         /// <param name="v2">Scalar divisor.</param>
         public static StringVector operator /(StringVector v1, string v2)
         {
-            Expression f2 = v2;
-            return new StringVector(v1.e1 / f2, v1.e2 / f2, v1.e3 / f2);
+            return Divide(v1, v2);
         }
         /// <summary>
         /// Returns this vector as a string.
